Every call that fills an out string on the COM interface takes a trailing `Length` argument. Callers must always pass it, even when any generous limit would do. Managed code has to repeat a magic number at every call site; the example program passes 1000 to `GetLastError`. COM clients have to supply it too.

I'd like `Length` to be optional on every interface member that takes it, with one shared, documented default. Existing calls that pass an explicit value must behave exactly as before, and the COM member order and signatures must not change.

The interface declares fourteen members after `Test`. Thirteen of them end in an `int` that caps how many characters go into each out string: `Length` in twelve and `length` in `UpdateBodyMeasurements`. The doc comment above `GetException` says this, and says that longer values are cut short rather than rejected. The parameter is always last and always required. So every caller has to choose a number, even a caller that just wants the version string or the last error message. The example program calls `lib.GetLastError(out lastError, 1000)` through an `IDotNetInterface` variable, and the tests pass 100 to `GetExceptionDetails` after casting to the interface. Nothing ties these numbers together. Each call site invents its own.

The cause is that the interface gives `Length` no default. C# allows optional parameters on interface members, and the caller's compiler substitutes the default when the argument is left out. Giving every trailing `Length` a default lets callers drop it. This needs no change to the implementing class, because the default belongs to the declaration the call binds to. The change fits this file because the interface is what COM clients and the example program program against.

Where does the default value live? A literal 1000 repeated on thirteen declarations would be worse than what we have now. Interfaces here cannot hold constants, so I want a small public static class next to the interface with a single `public const int Length = 1000`. Each parameter then reads `int Length = DotNetInterfaceDefaults.Length`. The value 1000 is the one the example program already uses for `GetLastError`, so that call keeps its meaning when the argument is omitted. It is large enough that the cut-short rule in the doc comment should rarely bite on ordinary values. I'm marking the class `[ComVisible(false)]`, which `System.Runtime.InteropServices` already provides. It is a compile-time helper, and nothing about it should be exported to COM.

I considered putting the defaults on `NLISConnectLib` instead. That would only help callers who hold the concrete type. The example and the tests both go through `IDotNetInterface`, and COM clients only ever see the interface. So the interface is where the defaults belong. I also considered overloads without `Length`. Those would insert new members mid-interface or push them to the end. Either way the implementing class would have to grow to match, and the doc comment on `Test` warns about member layout. Optional parameters add no members and change no signature in the vtable sense. The C# compiler records them as `[opt]` plus a constant in metadata. Type library export probably turns that into `optional` and `defaultvalue` on the parameter, so late-bound and VB-style clients may gain the same convenience. Clients already compiled keep calling the same slots with the same arguments.

That point belongs in the COM-order comment on `Test`, so a later reader doesn't take a default value for a layout change. I'll add a sentence saying defaults are metadata only. I'll also extend the Length comment above `GetException` to say that callers going through the interface may omit the argument and get `DotNetInterfaceDefaults.Length`. That comment is the natural home for the rule, and leaving it unchanged would make it incomplete.

The parameters to touch are the trailing ones on `GetException`, `GetExceptionDetails`, `UpdateBodyMeasurements` (which keeps its lowercase `length` name), `GetLastError`, `GetDllVersion`, `ValidatePIC`, `ValidateNLISID`, `GetSetting`, `GetDBLocation`, `GetHoldingsInfo`, `GetCMValue`, `AddBody` and `AddBodyLDL`. That is every member ending in a length cap except `Test` and `UpdateBaseExceptionDate`, which have none. Optional parameters must come after all required ones, and in every case `Length` is already last, after the `out` and `ref` parameters. So the rule is met without reordering anything. The parameter names stay as they are, including `Version` on `GetLastError`, because named-argument callers may rely on them.

There are edge cases. Only calls bound to `IDotNetInterface` see the default. A variable typed as `NLISConnectLib` still needs an explicit argument, because the class declarations don't carry defaults. That is acceptable and unchanged from today. Passing 0 or a negative number behaves exactly as the implementation already handles it, since an explicit argument always wins over the default. The default is baked into the caller at compile time. If the constant changes later, already-built callers keep 1000 until they are recompiled. That is the usual cost of a `const`, and it is one more reason the value should sit in one named place.

Two examples. Today, `lib.GetLastError(out lastError)` against the interface fails to compile with a missing-argument error. With the defaults it compiles, and the call becomes `GetLastError(out lastError, 1000)`. Messages longer than 1000 characters are cut at 1000, per the existing comment. A call like `GetExceptionDetails(code, "EU", "VIC", "A", out critical, out reportable, out residual, out sampled, out lights, 100)` still passes 100 and copies at most 100 characters into each out string, exactly as before.

A test should call a couple of members through the interface without `Length`, for example `GetDllVersion(out v)` and `ValidatePIC(pic, out msg)`. It should check that they succeed and return the same text as the same calls with `DotNetInterfaceDefaults.Length` passed explicitly. A second check should confirm that an explicit small value still truncates, so the default never overrides a supplied argument. The existing tests that pass 100 stay as they are and keep pinning the explicit path.

@@ -2,6 +2,18 @@
 {
   using System;
   using System.Runtime.InteropServices;
+
+  /// <summary>
+  /// Values used as parameter defaults on <see cref="IDotNetInterface"/>.
+  /// </summary>
+  [ComVisible(false)]
+  public static class DotNetInterfaceDefaults
+  {
+    /// <summary>
+    /// Maximum number of characters copied into each out string when a caller omits Length.
+    /// </summary>
+    public const int Length = 1000;
+  }
 
   // Configure the interface with the GuidAttribute 
   [Guid("DBE0E8C4-1C61-41f3-B6A4-4E2F353D3D05")]
@@ -9,24 +21,26 @@
   {
     /// <summary>
     /// COM callers depend on this member order. Reordering or inserting members breaks clients
-    /// compiled against the current layout, so new members go at the end.
+    /// compiled against the current layout, so new members go at the end. Default values on
+    /// parameters are metadata only and do not change that layout.
     /// </summary>
     bool Test(ref string[] Data);
     /// <summary>
     /// In NLISConnectLib each Length argument is the maximum number of characters copied into an
-    /// out string. Longer values are cut short, not rejected.
+    /// out string. Longer values are cut short, not rejected. Callers going through this interface
+    /// may omit Length, in which case <see cref="DotNetInterfaceDefaults.Length"/> applies.
     /// </summary>
-    bool GetException(string RFID, string NLISID, string PIC, out string ECode, out string Program, out string ShortDesc, out string Instructions, out string Critical, int Length);
-    bool GetExceptionDetails(string ECode, string Program, string State, string ProcType, out string Critical, out string Reportable, out string Residual, out string Sample, out string LightString, int Length);
-    bool UpdateBodyMeasurements(string ChainNo, string Body, string Date, string Side, string Category, string Bruising, string Condemn, string CondemnArea, string Damage, string Grade, string SpecRef, int length);
-    bool GetLastError(out string Version, int Length);
-    bool GetDllVersion(out string Version, int Length);
-    bool ValidatePIC(string PIC, out string Message, int Length);
-    bool ValidateNLISID(string NLISID, out string Message, int Length);
-    bool GetSetting(string Name, out string Value, int Length);
-    bool GetDBLocation(string TableType, out string Location, int Length);
-    bool GetHoldingsInfo(ref string RFID, ref string NLISID, ref string PIC, out string NVD, out string TransferDate, out string TransferBy, out string FreeText, out string LTStatus, int Length);
-    bool GetCMValue(string PIC, ref string RFID, ref string NLISID, out string PIC2, out string Warning, int Length);
+    bool GetException(string RFID, string NLISID, string PIC, out string ECode, out string Program, out string ShortDesc, out string Instructions, out string Critical, int Length = DotNetInterfaceDefaults.Length);
+    bool GetExceptionDetails(string ECode, string Program, string State, string ProcType, out string Critical, out string Reportable, out string Residual, out string Sample, out string LightString, int Length = DotNetInterfaceDefaults.Length);
+    bool UpdateBodyMeasurements(string ChainNo, string Body, string Date, string Side, string Category, string Bruising, string Condemn, string CondemnArea, string Damage, string Grade, string SpecRef, int length = DotNetInterfaceDefaults.Length);
+    bool GetLastError(out string Version, int Length = DotNetInterfaceDefaults.Length);
+    bool GetDllVersion(out string Version, int Length = DotNetInterfaceDefaults.Length);
+    bool ValidatePIC(string PIC, out string Message, int Length = DotNetInterfaceDefaults.Length);
+    bool ValidateNLISID(string NLISID, out string Message, int Length = DotNetInterfaceDefaults.Length);
+    bool GetSetting(string Name, out string Value, int Length = DotNetInterfaceDefaults.Length);
+    bool GetDBLocation(string TableType, out string Location, int Length = DotNetInterfaceDefaults.Length);
+    bool GetHoldingsInfo(ref string RFID, ref string NLISID, ref string PIC, out string NVD, out string TransferDate, out string TransferBy, out string FreeText, out string LTStatus, int Length = DotNetInterfaceDefaults.Length);
+    bool GetCMValue(string PIC, ref string RFID, ref string NLISID, out string PIC2, out string Warning, int Length = DotNetInterfaceDefaults.Length);
     /// <summary>
     /// AddBody is AddBodyLDL without Operator, ButtShape, CarcBruiseLeft and CarcBruiseRight. The
     /// implementation passes empty strings for those four.
@@ -57,7 +71,7 @@
       string NVD,
       string MgmntTag,
       string Species,
-      int Length
+      int Length = DotNetInterfaceDefaults.Length
       );
     /// <summary>
     /// Parameters are positional for COM callers. Species sits after Operator and ButtShape here,
@@ -93,7 +107,7 @@
       string Species,
       string CarcBruiseLeft,
       string CarcBruiseRight,
-      int Length);
+      int Length = DotNetInterfaceDefaults.Length);
     bool UpdateBaseExceptionDate(string ExpDate);
   }
 
